The section vectors of an MEP curve can only be read at its start or at its end, and the variant that turns them to positive directions always reads the curve's end. Code that places something along a run usually knows the insertion point, yet it cannot ask for the connector on that side, so it may get the far connector and its directions. Let callers obtain the section vectors, plain or turned positive, from the end connector nearest a point they supply. Results of the existing calls must stay as they are.

The lookup already works by distance to a point, but the point is never the caller's. GetVectorsAtEnd takes an index, fetches the curve, and computes the point itself with curve.GetEndPoint(end). The public start method passes 0, and the positive-direction method goes through GetMepCurveWHVectors, which reads the curve's end. A caller holding an insertion point therefore has to work out for itself which index is nearer, and for positive vectors it has no choice at all.

This matters because the result carries more than two directions. It also carries Connector, and the damper code hands that connector on to set dimensions after asking for positive vectors. On a straight duct the two ends probably agree on size and differ at most in the sign of an axis, so the present answer is often good enough. On a bent flexible run the end frames can really differ, and anything that works from an insertion point and cares which connector it was given on that side needs the near one.

Take a run from (0,0,0) to (10,0,0) with an end connector at each end, and an insertion at (1,0,0). The positive-direction method today searches around (10,0,0) and returns the connector there, nine units from the insertion. With the point supplied, the search runs around (1,0,0) and returns the connector at (0,0,0), one unit away. For a point beside the run at (8,3,0) the distances are about 3.6 to the far end and 8.5 to the start, so the new call picks the connector at (10,0,0), the same one as today.

The smallest honest way to do this is to split the existing helper where the point is computed. GetVectorsAtEnd keeps resolving the location curve and then delegates to GetVectorsNearPoint, which owns the connector search. The old entry points still search around exactly the same end point, so their results do not move. Exposing the integer end index publicly would be less code, but it would leave every caller to compare distances on its own, which is the very work the search already does.

For the positive variant I prefer an overload with a point to an optional parameter on the existing method. The one-argument signature stays intact, including for any code that passes it as a method group, and there is no special null value to explain. The turning itself moves into TurnToPositive, which both overloads share, so the sign rule cannot drift between them. It still passes a null result through, which is what an element that is not an MEP curve produces.

GetVectorsNearPoint needs its own null check on the curve, because the new public methods reach it without passing through GetVectorsAtEnd. It does not need the location curve, since the point replaces the only thing that curve was used for. The point is a required argument, and I add no fallback for a missing one: quietly reverting to the curve's end would hide a mistake in the caller.

Two conditions belong in the comments. The point has to be in the coordinates of the curve's own document, so a caller working with a linked model must transform it first; whether any caller does that still has to be checked when it adopts the new call. The other is a tie: at (5,0,0) on the example run both connectors are equally near, and the first one in the connector set wins. I document that and invent no preference, because neither end is more right at the exact middle.

A test in a Revit model should pin down that a point near the start yields the start connector and a point near the end yields the end connector, for both plain and positive calls. It should also confirm that the one-argument positive call still returns the connector at the curve's end, that a point off the axis is accepted, and that an element which is not an MEP curve gives null. A flexible duct with a bend is the best fixture for the directions, since a straight one could hide a wrong choice.

@@ -10,6 +10,8 @@
     {
         public XYZ WidthVector;
         public XYZ HeigthVector;
+
+        /// <summary>The end connector the vectors are read from.</summary>
         public Connector Connector;
     }
 
@@ -28,12 +30,36 @@
         }
 
         /// <summary>
+        /// The section vectors at the end connector nearest a given point, such as the place of an insertion.
+        /// The point is in the coordinates of the curve's own document and need not lie on the curve. When both
+        /// ends are equally near, the first one in the curve's connector set is used.
+        /// </summary>
+        public static MepCurveWHVectors GetMepCurveWHVectorsByConnectorNearPoint(MEPCurve mepCurve, XYZ point)
+        {
+            return GetVectorsNearPoint(mepCurve, point);
+        }
+
+        /// <summary>
         /// The section vectors of an MEP curve, each turned so that its largest coordinate is positive; null for
         /// other elements.
         /// </summary>
         public static MepCurveWHVectors GetMepCurveWHVectorsByPositiveDirection(Element element)
         {
-            var vectors = GetMepCurveWHVectors(element as MEPCurve);
+            return TurnToPositive(GetMepCurveWHVectors(element as MEPCurve));
+        }
+
+        /// <summary>
+        /// The section vectors of an MEP curve, each turned so that its largest coordinate is positive, read at
+        /// the end connector nearest the given point instead of the one at the curve's end; null for other
+        /// elements. The point is in the coordinates of the curve's own document.
+        /// </summary>
+        public static MepCurveWHVectors GetMepCurveWHVectorsByPositiveDirection(Element element, XYZ point)
+        {
+            return TurnToPositive(GetVectorsNearPoint(element as MEPCurve, point));
+        }
+
+        static MepCurveWHVectors TurnToPositive(MepCurveWHVectors vectors)
+        {
             if (vectors == null)
                 return null;
             vectors.WidthVector = Positive(vectors.WidthVector);
@@ -54,7 +80,13 @@
             var curve = (mepCurve.Location as LocationCurve)?.Curve;
             if (curve == null)
                 return null;
-            var point = curve.GetEndPoint(end);
+            return GetVectorsNearPoint(mepCurve, curve.GetEndPoint(end));
+        }
+
+        static MepCurveWHVectors GetVectorsNearPoint(MEPCurve mepCurve, XYZ point)
+        {
+            if (mepCurve == null)
+                return null;
             Connector nearest = null;
             foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
             {
